The add/edit data dialog only tells the user that a name is unusable after they press confirm. Each problem then comes up as its own message box, whether it is forbidden characters or a clash with a member, parameter, shared data, type or function name. The user has to guess again and confirm again. The dialog should instead show, as the name is typed, why the current name would be rejected, in a visible spot inside the dialog. Confirm should keep behaving exactly as it does today, and callers should need no changes.

Today the only feedback on the name comes from btnConfirm_Click. It trims the text and then works through four checks in order: empty name, IfNameHaveDisObeyedChars, empty type, and IfNameRepeat. The first failure raises a MessageBox and returns. IfNameRepeat builds its message in szMsg by walking the tables in a fixed order: brother and current local names, then parameter data, then shared data, then type names including the self-defined list, then function names. It shows the message itself and returns true. Nothing in the dialog reacts while the user types, so a clash with, say, a function name shows up only after confirm, and the next attempt may hit a different table.

I want a small red hint line inside the dialog. It updates on every change to txName and states the reason the current name would be refused. The wording must match the confirm path exactly, so the user never sees one text in the hint and another in the box. The cleanest way to get that is to split IfNameRepeat. A new GetNameRepeatMsg takes over the table walk and returns szMsg, or an empty string when the name is free. IfNameRepeat keeps its name and its bool contract: it calls GetNameRepeatMsg, shows a non-empty result in a MessageBox and returns true, and otherwise returns false. Its early exit for an unchanged name becomes a return of the empty string inside GetNameRepeatMsg. The comment about the fixed order and "only the first hit is reported" stays true, since the order does not move.

The alternative that suggests itself is to let IfNameRepeat take a flag that suppresses the message box. That mixes two jobs into one method, and every keystroke would pass a mode argument. Returning the message and letting each caller decide what to do with it is simpler. It also leaves btnConfirm_Click untouched, so the confirm order, the messages, the trimming and the write-back of m_sVarName, m_sVarType, m_sVarNote and m_bValid all stay exactly as they are. The callers that read those fields after ShowDialog see no difference.

The new txName_TextChanged handler trims the text the same way confirm does. An empty name gives no hint. Showing "您还未设置名称！" the moment an add dialog opens would nag before the user has done anything, and confirm still reports the empty case. For a non-empty name the handler shows the forbidden-character message if IfNameHaveDisObeyedChars hits, and otherwise whatever GetNameRepeatMsg returns. The type check is left out on purpose. The hint is about the name, and the type can only come from the selection dialog anyway.

Timing in Load matters. m_sOriName is assigned before txName.Text = m_sVarName, so the TextChanged that the assignment fires already sees the original name. An unchanged name in edit mode therefore produces an empty hint, as it should. When adding, m_sVarName is empty, the text does not change, and the label simply starts blank. If a caller opens the dialog on an existing name that already contains a forbidden character, the hint shows it at once. That is the honest answer, because confirm would refuse it too.

On keystrokes whose name gets as far as the type-name check, the handler calls IfSelfDefTypeName, which walks ProjectInfo.Instance.m_lSelfDefTypeList. The other lookups are Hashtable and Dictionary key checks. For a dialog driven by typing that cost is negligible, so I see no reason to cache anything.

Layout needs room. The note box ends at y 140 and the buttons sit at y 152, so there is no free strip. I place lblNameTip at (14, 146), 288 wide and 14 high, so it ends at the same right edge as the fields above. I move both buttons down to y 166 and grow ClientSize from 188 to 202 high, keeping the same 13-pixel bottom margin as before. The label has AutoSize off and AutoEllipsis on, so a long name inside the message cuts off with an ellipsis instead of spilling past the dialog edge. ForeColor is red so the line reads as a warning. The label is created next to txName in InitializeComponent and added to Controls. txName.TextChanged is wired in the txName block, after the label exists, so no event can fire against a null label.

Two examples. Suppose m_htParamDataList holds the key "count" and the user types "count". Today nothing happens until confirm, which then shows "《count》已经被" plus Constants.YT_FUN_PARAM_DATA_NAME plus "使用，请更换名称!". With the change, that same text appears in red under the note as soon as the last letter is typed, and confirm still shows the box if pressed. If the user types "a.b", today's only feedback is the forbidden-character box on confirm. Now the hint reads "名称中不能含有空格以及“.”、“[”、“]”字符！" immediately and clears once the dot is removed.

Edge cases worth noting: a name that sits in both the parameter and shared tables shows the parameter message in the hint and in the box alike, because both go through GetNameRepeatMsg. Leading and trailing spaces give no hint, since both paths trim. An inner space gives the forbidden-character hint. Null tables still count as empty through IfInList, and a null m_dtAllFunDataList is still guarded.

A test should pin down a few things. GetNameRepeatMsg returns an empty string for the original name and for a free name. For a clash it returns exactly the text IfNameRepeat would show. The hint label follows txName through the empty, forbidden and clashing cases. Confirm must still set m_bValid only when every check passes.

@@ -58,6 +58,7 @@
         private System.ComponentModel.IContainer components = null;
         private Label lblName;
         private TextBox txName;
+        private Label lblNameTip;
         private Label lblType;
         private TextBox txType;
         private Button btnSelType;
@@ -85,6 +86,29 @@
             }
         }
 
+        /// <summary>
+        /// 输入名称时即时提示名称问题；提示文字与确定时的提示相同，空名称不提示。
+        /// </summary>
+        private void txName_TextChanged(object sender, EventArgs e)
+        {
+            // Mirrors the name checks of confirm without message boxes. Confirm still runs its own
+            // checks, so the hint never decides whether the dialog can be confirmed.
+            string sName = txName.Text.Trim();
+            string szTip = "";
+            if (sName.Length > 0)
+            {
+                if (IfNameHaveDisObeyedChars(sName))
+                {
+                    szTip = "名称中不能含有空格以及“.”、“[”、“]”字符！";
+                }
+                else
+                {
+                    szTip = GetNameRepeatMsg(sName);
+                }
+            }
+            lblNameTip.Text = szTip;
+        }
+
         private void btnSelType_Click(object sender, EventArgs e)
         {
             DataTypeSelForm typeForm = new DataTypeSelForm();
@@ -118,13 +142,27 @@
         /// </summary>
         private bool IfNameRepeat(string sName)
         {
+            string szMsg = GetNameRepeatMsg(sName);
+            if (szMsg.Length > 0)
+            {
+                MessageBox.Show(szMsg);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 名称重复时返回提示文字，否则返回空串。确定和输入时的提示共用这一检查。
+        /// </summary>
+        private string GetNameRepeatMsg(string sName)
+        {
             string szMsg = "";
             // An edited item may keep its own name even though that name is in the tables. The
             // checks after this run in a fixed order and only the first hit is reported, so a name
             // in both the parameter and global tables gets the parameter message.
             if (sName == m_sOriName)
             {
-                return false;
+                return "";
             }
             if (IfInList(m_htBrotherNameList, sName) || IfInList(m_htCurrLocalDataList, sName))
             {
@@ -146,12 +184,7 @@
             {
                 szMsg = "《" + sName + "》已经用于功能名称，请更换名称!";
             }
-            if (szMsg.Length > 0)
-            {
-                MessageBox.Show(szMsg);
-                return true;
-            }
-            return false;
+            return szMsg;
         }
 
         private static bool IfSelfDefTypeName(string sName)
@@ -229,6 +262,7 @@
         {
             this.lblName = new System.Windows.Forms.Label();
             this.txName = new System.Windows.Forms.TextBox();
+            this.lblNameTip = new System.Windows.Forms.Label();
             this.lblType = new System.Windows.Forms.Label();
             this.txType = new System.Windows.Forms.TextBox();
             this.btnSelType = new System.Windows.Forms.Button();
@@ -248,6 +282,7 @@
             this.txName.Name = "txName";
             this.txName.Size = new System.Drawing.Size(240, 21);
             this.txName.TabIndex = 1;
+            this.txName.TextChanged += new System.EventHandler(this.txName_TextChanged);
             // lblType
             this.lblType.AutoSize = true;
             this.lblType.Location = new System.Drawing.Point(14, 52);
@@ -280,8 +315,15 @@
             this.txNote.Name = "txNote";
             this.txNote.Size = new System.Drawing.Size(240, 60);
             this.txNote.TabIndex = 6;
+            // lblNameTip
+            this.lblNameTip.AutoEllipsis = true;
+            this.lblNameTip.ForeColor = System.Drawing.Color.Red;
+            this.lblNameTip.Location = new System.Drawing.Point(14, 146);
+            this.lblNameTip.Name = "lblNameTip";
+            this.lblNameTip.Size = new System.Drawing.Size(288, 14);
+            this.lblNameTip.TabIndex = 9;
             // btnConfirm
-            this.btnConfirm.Location = new System.Drawing.Point(146, 152);
+            this.btnConfirm.Location = new System.Drawing.Point(146, 166);
             this.btnConfirm.Name = "btnConfirm";
             this.btnConfirm.Size = new System.Drawing.Size(75, 23);
             this.btnConfirm.TabIndex = 7;
@@ -289,7 +331,7 @@
             this.btnConfirm.UseVisualStyleBackColor = true;
             this.btnConfirm.Click += new System.EventHandler(this.btnConfirm_Click);
             // btnCancel
-            this.btnCancel.Location = new System.Drawing.Point(227, 152);
+            this.btnCancel.Location = new System.Drawing.Point(227, 166);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 8;
@@ -301,7 +343,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(318, 188);
+            this.ClientSize = new System.Drawing.Size(318, 202);
+            this.Controls.Add(this.lblNameTip);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnConfirm);
             this.Controls.Add(this.txNote);
